ControlContext has several separate values for controls in the same area of the ribbon. The Quick Access Toolbar's items and its two own buttons differ, as do the Backstage's items and header items, and the three kinds of tab group item. Code that only needs to know the area must compare against each value and can easily miss one. Please offer a ready-made yes/no test for each of these three areas, and document on the values that are easy to misjudge which side they fall on. Existing values and their order must stay as they are.

ControlContext tells a control where in the ribbon it sits, and it does so at a fine grain. An item in the Quick Access Toolbar gets QuickAccessToolBarItem, while the "Customize Quick Access Toolbar" button is described by a value of its own. The Backstage is split in the same way between its item list and its header list. That detail is useful when a control has to look different in each spot, but it is awkward when the question is only which area the control belongs to.

Today the enum offers nothing for that broader question. A caller has to write out the comparisons, and the natural first attempt is wrong. Take a control whose Context is QuickAccessToolBarOverflowButton. The test context == ControlContext.QuickAccessToolBarItem gives false, although the button clearly belongs to the toolbar. The summary on QuickAccessToolBarItem speaks of an item in the toolbar group, but it does not warn that the toolbar's buttons are reported differently.

The need is realistic because the context is part of the control contract. IVariantControl exposes Context as a readable and writable ControlContext property, and ControlBase casts a changed property value to ControlContext. Any code holding such a control can therefore end up asking the broader question. I have not checked how many places already spell out these comparisons by hand, so the benefit is probably spread across future callers as much as present ones.

I want the answer to live next to the enum, because the list of values that make up an area has to change whenever a value is added for that area. A static class directly below ControlContext, named ControlContextClassifier, keeps both in one place. It has three methods: IsTabGroupItem, IsQuickAccessToolBarControl and IsBackstageControl. With it, QuickAccessToolBarOverflowButton passed to IsQuickAccessToolBarControl gives true, and so do QuickAccessToolBarItem and QuickAccessToolBarCustomizeButton.

Turning ControlContext into a flags enum would be the other obvious route, since an area could then be a bit mask. I reject it because the members have no explicit numbers, so their values follow from their order, and combined bits would change nearly all of them. Assemblies compiled against the current values would then misread them. For the same reason I add no member for an area: such a value would describe no actual position, yet it could be assigned to Context like any other.

I also considered extension methods, which would read slightly better at the call site. They depend on a compiler and framework level that I would have to confirm for this project first, whereas plain static methods work everywhere. The methods take a ControlContext by value and hold no state, so a later move to extension methods would only mean adding the this modifier, and existing static calls would still compile.

The boundary of the tab group area needs a decision. RibbonTabGroup corresponds to the group, not to something placed in it, so IsTabGroupItem returns false for that value. It returns true for RibbonTabGroupItem, RibbonTabGroupStackPanelItem and RibbonTabGroupRowPanelItem. For example, RibbonTabGroupStackPanelItem compared with RibbonTabGroupItem gives false today, while the new method gives true. Including the group itself would make the method's name misleading, and a caller who wants both can add one comparison.

RibbonTabPanelItem is the other value that invites a wrong guess, because its name ends like the stack panel and row panel values. Its summary refers to a tab panel item and does not mention a group, so I leave it out of IsTabGroupItem. I state that exclusion in a remark on the member, and I do the same on RibbonTabGroup. On QuickAccessToolBarItem and BackstageItem the remark goes the other way: it says that related controls carry separate contexts and points to the method that covers them together.

Values outside the three areas need no special handling. None, StatusBarItem and a number cast to the enum without a matching member, such as (ControlContext)100, match none of the comparisons, so every method returns false. I prefer that to throwing, because the methods answer a membership question and an unknown context is simply not a member. The class remarks mention this for None, so that nobody reads false from one method as proof that the control belongs to another area.

A test should run every ControlContext value through all three methods and compare the result with an explicit table. It should pin down that RibbonTabGroup and RibbonTabPanelItem are not tab group items, that BackstageHeaderItem counts as a Backstage control, and that no value is accepted by more than one method. A table over all values also has the advantage that a newly added member forces a decision about its area. Existing callers need no adjustment, since the members keep their names and order and the only additions are a new type and documentation.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Specifies the context of a control.
 	/// </summary>
+	/// <remarks>
+	/// Several values can describe controls that are in the same area of the ribbon.
+	/// Use <see cref="ControlContextClassifier"/> to test for an area instead of comparing with each of its values.
+	/// </remarks>
 	public enum ControlContext {
 
 		/// <summary>
@@ -22,6 +26,9 @@
 		/// <summary>
 		/// Indicates that the control contains a context corresponding to a <see cref="RibbonTabGroup"/>.
 		/// </summary>
+		/// <remarks>
+		/// This context is for the group itself, so <see cref="ControlContextClassifier.IsTabGroupItem"/> returns <c>false</c> for it.
+		/// </remarks>
 		RibbonTabGroup,
 
 		/// <summary>
@@ -42,11 +49,18 @@
 		/// <summary>
 		/// Indicates that the control contains a context corresponding to a <see cref="RibbonTabPanelItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// This context is not for a tab group item, so <see cref="ControlContextClassifier.IsTabGroupItem"/> returns <c>false</c> for it.
+		/// </remarks>
 		RibbonTabPanelItem,
 
 		/// <summary>
 		/// Indicates that the control contains a context corresponding to an item in the <see cref="RibbonQuickAccessToolBar"/> group.
 		/// </summary>
+		/// <remarks>
+		/// The "Customize Quick Access Toolbar" and "Overflow" buttons have separate contexts.
+		/// Use <see cref="ControlContextClassifier.IsQuickAccessToolBarControl"/> to test for the items and both buttons together.
+		/// </remarks>
 		QuickAccessToolBarItem,
 
 		/// <summary>
@@ -67,6 +81,10 @@
 		/// <summary>
 		/// Indicates that the control contains a context corresponding to an item in the <see cref="RibbonBackstage"/> item list.
 		/// </summary>
+		/// <remarks>
+		/// Items in the header list have a separate context.
+		/// Use <see cref="ControlContextClassifier.IsBackstageControl"/> to test for the items of both lists together.
+		/// </remarks>
 		BackstageItem,
 
 		/// <summary>
@@ -89,4 +107,45 @@
 		/// </summary>
 		StatusBarItem
 	}
+
+	/// <summary>
+	/// Provides methods that test whether a <see cref="ControlContext"/> belongs to a certain area of the ribbon.
+	/// </summary>
+	/// <remarks>
+	/// Every method returns <c>false</c> for a context that is in none of the areas, such as <see cref="ControlContext.None"/>.
+	/// </remarks>
+	public static class ControlContextClassifier {
+
+		/// <summary>
+		/// Returns whether the specified context is for an item in a <see cref="RibbonTabGroup"/>, including items in stack and row panels.
+		/// </summary>
+		/// <param name="context">The <see cref="ControlContext"/> to examine.</param>
+		/// <returns><c>true</c> if the context is for a tab group item; otherwise, <c>false</c>.</returns>
+		public static bool IsTabGroupItem(ControlContext context) {
+			return (context == ControlContext.RibbonTabGroupItem) ||
+				(context == ControlContext.RibbonTabGroupStackPanelItem) ||
+				(context == ControlContext.RibbonTabGroupRowPanelItem);
+		}
+
+		/// <summary>
+		/// Returns whether the specified context is for an item or a built-in button of the <see cref="RibbonQuickAccessToolBar"/>.
+		/// </summary>
+		/// <param name="context">The <see cref="ControlContext"/> to examine.</param>
+		/// <returns><c>true</c> if the context is for a Quick Access Toolbar control; otherwise, <c>false</c>.</returns>
+		public static bool IsQuickAccessToolBarControl(ControlContext context) {
+			return (context == ControlContext.QuickAccessToolBarItem) ||
+				(context == ControlContext.QuickAccessToolBarCustomizeButton) ||
+				(context == ControlContext.QuickAccessToolBarOverflowButton);
+		}
+
+		/// <summary>
+		/// Returns whether the specified context is for an item in the item list or the header list of the <see cref="RibbonBackstage"/>.
+		/// </summary>
+		/// <param name="context">The <see cref="ControlContext"/> to examine.</param>
+		/// <returns><c>true</c> if the context is for a Backstage control; otherwise, <c>false</c>.</returns>
+		public static bool IsBackstageControl(ControlContext context) {
+			return (context == ControlContext.BackstageItem) ||
+				(context == ControlContext.BackstageHeaderItem);
+		}
+	}
 }
